A page hosting the percent button cannot tell a user's click from its own code resetting PowerIsOn, because the control announces neither. Hosts should be notified when, and only when, the user toggles the power, with the new state already readable, so they can react to real input alone.

A click reads PowerIsOn and assigns the opposite value, and nothing further happens in that handler. The step pages also set PowerIsOn to false from code when they find it on. Both routes end in the same property assignment, so a host that watches the property sees the same true to false change whether the user switched off or the page did. The control knows the difference at the moment of the click, but it does not pass it on.

I want a bubbling routed event, PowerToggledByUser, raised from the click path after the assignment. Raising it from the shared change callback would be the other obvious spot, but that callback serves both properties and also runs for assignments made in code, which is the very ambiguity I want to remove. A host could probably listen for the inner button's own Click, but that ties it to how the control is built and says nothing about power. A routed event fits a WPF control, can be attached in XAML, and can be registered in the static constructor beside the dependency properties.

Order matters: the event has to come after the if/else so that a handler reading PowerIsOn gets the new value. It must also fire in both directions, so it belongs below the branches and not inside one of them. A handler that rejects the toggle by setting PowerIsOn back does not trigger the event again, since a plain assignment never raises it, so there is no loop. Hosts that attach no handler see the same toggle as before.

Take PowerIsOn false and one click: today it becomes true and the host gets no separate signal; with the event it becomes true and the handler runs once, reading true. Take PowerIsOn true and a page assigning false: it becomes false under both, and the event stays silent. A test should pin down those two cases, plus a click from true to false whose handler reads false.

@@ -33,8 +33,23 @@
             set { SetValue(PowerIsOKProperty, value); }
         }
 
+        public static readonly RoutedEvent PowerToggledByUserEvent;
+
+        /// <summary>
+        /// Raised after a click has flipped PowerIsOn, so handlers read the new value.
+        /// Setting PowerIsOn from code does not raise it.
+        /// </summary>
+        public event RoutedEventHandler PowerToggledByUser
+        {
+            add { AddHandler(PowerToggledByUserEvent, value); }
+            remove { RemoveHandler(PowerToggledByUserEvent, value); }
+        }
+
         static PercentButton()
         {
+            PowerToggledByUserEvent = EventManager.RegisterRoutedEvent("PowerToggledByUser", RoutingStrategy.Bubble,
+                                                                 typeof(RoutedEventHandler), typeof(PercentButton));
+
             // Both properties share one callback that recomputes the color from the current values
             // of both, so the order in which they change does not matter.
             PowerIsOnProperty = DependencyProperty.Register("PowerIsOn", typeof(bool), typeof(PercentButton),
@@ -88,6 +103,9 @@
                 PowerIsOn = false;
             else
                 PowerIsOn = true;
+
+            // Raised here and not in the change callback, so that only clicks are reported.
+            RaiseEvent(new RoutedEventArgs(PowerToggledByUserEvent));
         }
     }
 }
